The four alert summaries (warning count, critical count, and the elapsed time for each of the two severities) each spell out the same time window rules in full: both bounds given, only one given, or neither, meaning the current month. That makes sixteen nearly identical queries, so any correction to the window has to be repeated everywhere and one missed copy makes the summaries disagree. The window rules and the conversion of dates to stored alert seconds should each be stated once and shared. Callers must get exactly the results they get today, including 0 on other database types.

I start from what the four alert summary methods do now. GetWariningCount, GetCritiacalCount, GetWariningTime and GetAlertTime each open a session, check that DbType is "2000", and walk through the same four cases on start and end. Each case formats its own complete select statement. Four methods times four cases gives sixteen statements, and they differ only in the aggregate, in the severity level (4 or 3), and in which of the two PtrAlertTime comparisons they carry.

Nothing in those statements is wrong today as far as I can read them. The trouble is that the rule for what counts as inside the window has no single home. If someone decides that a bound should be inclusive, or that a missing pair should mean something other than the current month, they have to find every copy. A missed copy would make a printer's warning count and its warning time describe different sets of alerts, and no compiler would notice.

The epoch conversion has the same problem. The local rendering of 1970-01-01 is computed in every case of the two count methods, once at the top of each time method, and once more in GetAlertInfosFromTimeToTime. The only written explanation of why it works sits in that last method, far from most of its uses. I want one ToEpochSeconds that carries the explanation and is the only place that does the subtraction and the cast to int.

The main observation is that the four cases are really two independent optional conditions plus one default. If both bounds are DateTime.MinValue, I substitute the first of the month and one second before the next month. After that, a start that is not MinValue adds a lower comparison, and an end that is not MinValue adds an upper comparison. The cases for both bounds, only start and only end then fall out without being listed.

The order matters. The month substitution has to come before the two individual checks, because it depends on both original values being missing. Once it has run, neither value is MinValue, so both comparisons are appended, just as the present month case does. A single missing bound never triggers the default, so a query with only a start stays open at the top, and one with only an end stays open at the bottom.

I considered going only halfway: replacing the case chains with a shared query builder and leaving each method to open the session, check for empty text, bind the ip and read the scalar. That would still leave four copies of the execution steps. Those steps are identical in all four methods, so I put them in QueryAlertValue, which takes the aggregate and the severity level. The aggregate and level are fixed in the methods themselves, while the ip remains a bound parameter as it is now.

I also thought about folding the elapsed-time step into a helper of its own. Only two methods need it, and it is a single guarded subtraction. Leaving it in place makes GetWariningTime and GetAlertTime show how they differ from the counts, so another layer does not seem worth it.

A concrete example helps. In a UTC+8 zone, the local epoch is 08:00 on 1970-01-01. Take a start of 08:00 on 1970-01-02 and an end of 08:00 on 1970-01-03 for GetWariningCount. The present lines choose the case with both bounds and produce PtrAlertTime > 86400 and PtrAlertTime < 172800 with severity 4. The new lines skip the month default, append the same two comparisons with the same numbers, and return the same count. With end set to DateTime.MinValue instead, both versions keep only PtrAlertTime > 86400.

For the time methods, suppose the earliest matching alert is stored as 1000 and the current moment is 4600 in the same scale. Today the code subtracts 1000 from the converted current time and returns 3600. Under the new lines ToEpochSeconds gives 4600 for the current moment, and the same subtraction gives 3600. When no alert matches, min yields null, Convert.ToInt32 turns that into 0, and the zero is returned without any subtraction, before and after.

The comparisons stay strict. In the default month window this means an alert stamped exactly at midnight on the first, or exactly at 23:59:59 on the last day, is left out. That is arguably odd, but it is the current result, and this work is meant to preserve results. With the rule in one method, changing it later becomes a small and deliberate step. GetAlertInfosFromTimeToTime uses inclusive bounds and keeps them; it shares only the conversion, and I keep the two converted values in locals so that the Linq expression still contains nothing but plain integers.

Other database types need care too. At present a DbType other than "2000" leaves the query text empty, so the session is closed and 0 is returned. QueryAlertValue expresses that directly: it opens the session, runs the query only for "2000", closes the session and returns a value that starts at 0. The session is still opened in the unsupported case, which I keep, since a caller could conceivably depend on a connection problem surfacing there. If a query throws, neither version closes the session; that is a separate matter and I leave it alone.

The public signatures do not move. AlertInfoBLL holds the class through IAlertInfoDal and passes ip, start and end straight through, so its calls compile and behave as before. The shared methods are private, so the interface needs nothing. The only difference in the SQL text is spacing: the month case of the two time queries has a doubled space before its first time comparison, which the shared text does not have and which carries no meaning in SQL.

Two comments stop being accurate and have to follow. The file header says that each public method opens its own session, and the remark on sessionFactory says that every method opens one on entry. The four summaries now reach a session through QueryAlertValue, so both remarks should say so. The explanation of the epoch arithmetic moves to ToEpochSeconds, and the note about min finding no rows moves beside the Convert.ToInt32 call that it describes.

A test should pin the window first: for each severity, alerts placed before, exactly on, inside and after the bounds, queried with both bounds, each single bound and neither. The count and the earliest time should agree on which alerts belong. It should also check that no match gives 0 from the time methods, that a DbType other than "2000" gives 0, and that GetAlertInfosFromTimeToTime still includes alerts exactly on its bounds. This probably needs a real database, because the queries are raw SQL run through an NHibernate session.

@@ -1,6 +1,7 @@
 /*
- * Reads printer alert and print-count records through NHibernate, each public method opening its
- * own session from the sessionFactory field and closing it before returning. Alert times are
+ * Reads printer alert and print-count records through NHibernate, each public call using its own
+ * session from the sessionFactory field, closed before returning. The alert count and alert time
+ * methods share QueryAlertValue for this, and BuildAlertQuery for their window. Alert times are
  * stored as whole seconds counted from the epoch, so the range methods convert DateTime bounds to
  * those seconds against a local-time rendering of 1970-01-01 before filtering. The counting,
  * earliest-alert and print-count methods build raw SQL only when sessionFactory.DbType is "2000"
@@ -20,8 +21,8 @@
     public class AlertInfoDal : IAlertInfoDal
     {
         /// <summary>
-        /// Each instance keeps its own factory; every method opens a session from it on entry and
-        /// closes it before each return.
+        /// Each instance keeps its own factory; every query method opens a session from it, directly
+        /// or through QueryAlertValue, and closes it before returning.
         /// </summary>
         private readonly SessionFactory sessionFactory = new SessionFactory();
         private static readonly ICommonDal CommonDal = new CommonDal();
@@ -49,21 +50,28 @@
 
         public List<AlertInfoEntity> GetAlertInfosFromTimeToTime(DateTime start, DateTime end)
         {
-             // ToLocalTime treats the unspecified-kind epoch as UTC, giving the local wall-clock
-             // time of the epoch, so subtracting it from a local time yields Unix seconds.
-             // Example: in a UTC+8 zone beginTime is 08:00 on 1970-01-01, so a start of 08:00 on
-             // the following day gives iStart 86400.
-             DateTime beginTime =   TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-
-            int iEnd = 0;
-            int iStart = (int)(start - beginTime).TotalSeconds;
-            iEnd = (int)(end - beginTime).TotalSeconds;
+            int iStart = ToEpochSeconds(start);
+            int iEnd = ToEpochSeconds(end);
             var session = sessionFactory.OpenSession();
             // Both bounds are inclusive here, unlike the strict comparisons in the raw SQL methods
             // below.
             var alertInfoList = session.Linq<AlertInfoEntity>().Where(q=>q.PtrAlertTime >= iStart && q.PtrAlertTime <= iEnd).ToList();
             sessionFactory.CloseSession(session);
             return alertInfoList;
+        }
+
+        /// <summary>
+        /// Converts a local time to the whole seconds since the epoch in which alert times are
+        /// stored.
+        /// </summary>
+        private static int ToEpochSeconds(DateTime localTime)
+        {
+            // ToLocalTime treats the unspecified-kind epoch as UTC, giving the local wall-clock
+            // time of the epoch, so subtracting it from a local time yields Unix seconds.
+            // Example: in a UTC+8 zone beginTime is 08:00 on 1970-01-01, so 08:00 on the
+            // following day gives 86400.
+            DateTime beginTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            return (int)(localTime - beginTime).TotalSeconds;
         }
 
         public List<string> GetAlertInfosIPList()
@@ -103,61 +111,7 @@
         /// </summary>
         public int GetWariningCount(string ip, DateTime start, DateTime end)
         {
-            int count = 0;
-            var session = sessionFactory.OpenSession();
-            StringBuilder queryString = new StringBuilder();
-            if (sessionFactory.DbType == "2000")
-            {
-                // Both bounds missing: the window runs from day 1 of the current month at 00:00:00
-                // to one second before the next month starts, for example day 30 at 23:59:59 in a
-                // 30-day month.
-                if (start == DateTime.MinValue && end == DateTime.MinValue)
-                {
-                    DateTime now = DateTime.Now;
-                    DateTime monthBegin = new DateTime(now.Year, now.Month, 1);
-                    DateTime monthEnd = monthBegin.AddMonths(1).AddSeconds(-1);
-                    DateTime beginTime =    TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    int iStart = (int)(monthBegin - beginTime).TotalSeconds;
-                    int iEnd = (int)(monthEnd - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select COUNT(* ) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 4 and PtrAlertTime > {0} and PtrAlertTime < {1}", iStart, iEnd));
-                }
-                else if (start != DateTime.MinValue && end != DateTime.MinValue)
-                {
-                    // Both bounds set: each is converted to epoch seconds the same way as in
-                    // GetAlertInfosFromTimeToTime.
-                    DateTime beginTime =  TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    int iStart = (int)(start - beginTime).TotalSeconds;
-                    int iEnd = (int)(end - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select COUNT(* ) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 4 and PtrAlertTime > {0} and PtrAlertTime < {1}", iStart, iEnd));
-                }
-                else if (end == DateTime.MinValue)
-                {
-                    // Only end missing: counts every matching alert after start, with no upper
-                    // limit.
-                    DateTime beginTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    int iStart = (int)(start - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select COUNT(* ) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 4 and PtrAlertTime > {0}", iStart));
-                }
-                else
-                {
-                    // Only start missing: counts every matching alert before end.
-                    DateTime beginTime =   TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    int iEnd = (int)(end - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select COUNT(* ) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 4 and PtrAlertTime < {0}", iEnd));
-                }
-            }
-            string sqlString = queryString.ToString();
-            // The string is empty only when DbType is not "2000", in which case the count stays 0.
-            if (sqlString.Length == 0)
-            {
-                sessionFactory.CloseSession(session);
-                return count;
-            }
-            // AddScalar types column C as Int32 so UniqueResult yields a single integer count.
-            var query = session.CreateSQLQuery(sqlString).AddScalar("C", NHibernateUtil.Int32).SetString("ip", ip);
-            count = Convert.ToInt32(query.UniqueResult());
-            sessionFactory.CloseSession(session);
-            return count;
+            return QueryAlertValue("COUNT(* )", 4, ip, start, end);
         }
 
 
@@ -167,52 +121,7 @@
         /// </summary>
         public int GetCritiacalCount(string ip, DateTime start, DateTime end)
         {
-            int count = 0;
-            var session = sessionFactory.OpenSession();
-
-            StringBuilder queryString = new StringBuilder();
-            if (sessionFactory.DbType == "2000")
-            {
-                if (start == DateTime.MinValue && end == DateTime.MinValue)
-                {
-                    DateTime now = DateTime.Now;
-                    DateTime monthBegin = new DateTime(now.Year, now.Month, 1);
-                    DateTime monthEnd = monthBegin.AddMonths(1).AddSeconds(-1);
-                     DateTime beginTime =   TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); 
-                    int iStart = (int)(monthBegin - beginTime).TotalSeconds;
-                    int iEnd = (int)(monthEnd - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select COUNT(* ) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 3 and PtrAlertTime > {0} and PtrAlertTime < {1}", iStart, iEnd));
-                }
-                else if (start != DateTime.MinValue && end != DateTime.MinValue)
-                {
-                    DateTime beginTime =   TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    int iStart = (int)(start - beginTime).TotalSeconds;
-                    int iEnd = (int)(end - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select COUNT(* ) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 3 and PtrAlertTime > {0} and PtrAlertTime < {1}", iStart, iEnd));
-                }
-                else if (end == DateTime.MinValue)
-                {
-                    DateTime beginTime =    TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    int iStart = (int)(start - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select COUNT(* ) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 3 and PtrAlertTime > {0}", iStart));
-                }
-                else
-                {
-                    DateTime beginTime =     TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); 
-                    int iEnd = (int)(end - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select COUNT(* ) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 3 and PtrAlertTime < {0}", iEnd));
-                }
-            }
-            string sqlString = queryString.ToString();
-            if (sqlString.Length == 0)
-            {
-                sessionFactory.CloseSession(session);
-                return count;
-            }
-            var query = session.CreateSQLQuery(sqlString).AddScalar("C", NHibernateUtil.Int32).SetString("ip", ip);
-            count = Convert.ToInt32(query.UniqueResult());
-            sessionFactory.CloseSession(session);
-            return count;
+            return QueryAlertValue("COUNT(* )", 3, ip, start, end);
         }
 
         /// <summary>
@@ -221,56 +130,12 @@
         /// </summary>
         public int GetWariningTime(string ip, DateTime start, DateTime end)
         {
-            int time = 0;
-            var session = sessionFactory.OpenSession();
-            StringBuilder queryString = new StringBuilder();
-            // Computed once here because it serves both the window bounds and the final
-            // elapsed-time subtraction.
-            DateTime beginTime =    TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); 
-            if (sessionFactory.DbType == "2000")
-            {
-                if (start == DateTime.MinValue && end == DateTime.MinValue)
-                {
-                    DateTime now = DateTime.Now;
-                    DateTime monthBegin = new DateTime(now.Year, now.Month, 1);
-                    DateTime monthEnd = monthBegin.AddMonths(1).AddSeconds(-1);
-                    int iStart = (int)(monthBegin - beginTime).TotalSeconds;
-                    int iEnd = (int)(monthEnd - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select min(PtrAlertTime) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 4  and PtrAlertTime > {0} and PtrAlertTime < {1}", iStart, iEnd));
-                }
-                else if (start != DateTime.MinValue && end != DateTime.MinValue)
-                {
-                    int iStart = (int)(start - beginTime).TotalSeconds;
-                    int iEnd = (int)(end - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select min(PtrAlertTime) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 4 and PtrAlertTime > {0} and PtrAlertTime < {1}", iStart, iEnd));
-                }
-                else if (end == DateTime.MinValue)
-                {
-                    int iStart = (int)(start - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select min(PtrAlertTime) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 4 and PtrAlertTime > {0}", iStart));
-                }
-                else
-                {
-                    int iEnd = (int)(end - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select min(PtrAlertTime) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 4 and PtrAlertTime < {0}", iEnd));
-                }
-            }
-            string sqlString = queryString.ToString();
-            if (sqlString.Length == 0)
-            {
-                sessionFactory.CloseSession(session);
-                return time;
-            }
-            var query = session.CreateSQLQuery(sqlString).AddScalar("C", NHibernateUtil.Int32).SetString("ip", ip);
-            // If min() finds no rows and the result comes back null, Convert.ToInt32 returns 0,
-            // and that 0 is returned unchanged below.
-            time = Convert.ToInt32(query.UniqueResult());
-            sessionFactory.CloseSession(session);
+            int time = QueryAlertValue("min(PtrAlertTime)", 4, ip, start, end);
             if (time != 0)
             {
                 // Example: an earliest alert at 1000 epoch seconds with now at 4600 epoch seconds
                 // returns 3600.
-                time = (int)(DateTime.Now - beginTime).TotalSeconds - time;
+                time = ToEpochSeconds(DateTime.Now) - time;
             }
             return time;
         }
@@ -282,50 +147,10 @@
         /// </summary>
         public int GetAlertTime(string ip, DateTime start, DateTime end)
         {
-            int time = 0;
-            var session = sessionFactory.OpenSession();
-            StringBuilder queryString = new StringBuilder();
-            DateTime beginTime =    TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            if (sessionFactory.DbType == "2000")
-            {
-                if (start == DateTime.MinValue && end == DateTime.MinValue)
-                {
-                    DateTime now = DateTime.Now;
-                    DateTime monthBegin = new DateTime(now.Year, now.Month, 1);
-                    DateTime monthEnd = monthBegin.AddMonths(1).AddSeconds(-1);
-                    int iStart = (int)(monthBegin - beginTime).TotalSeconds;
-                    int iEnd = (int)(monthEnd - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select min(PtrAlertTime) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 3  and PtrAlertTime > {0} and PtrAlertTime < {1}", iStart, iEnd));
-                }
-                else if (start != DateTime.MinValue && end != DateTime.MinValue)
-                {
-                    int iStart = (int)(start - beginTime).TotalSeconds;
-                    int iEnd = (int)(end - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select min(PtrAlertTime) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 3 and PtrAlertTime > {0} and PtrAlertTime < {1}", iStart, iEnd));
-                }
-                else if (end == DateTime.MinValue)
-                {
-                    int iStart = (int)(start - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select min(PtrAlertTime) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 3 and PtrAlertTime > {0}", iStart));
-                }
-                else
-                {
-                    int iEnd = (int)(end - beginTime).TotalSeconds;
-                    queryString.Append(string.Format("select min(PtrAlertTime) AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = 3 and PtrAlertTime < {0}", iEnd));
-                }
-            }
-            string sqlString = queryString.ToString();
-            if (sqlString.Length == 0)
-            {
-                sessionFactory.CloseSession(session);
-                return time;
-            }
-            var query = session.CreateSQLQuery(sqlString).AddScalar("C", NHibernateUtil.Int32).SetString("ip", ip);
-            time = Convert.ToInt32(query.UniqueResult());
-            sessionFactory.CloseSession(session);
+            int time = QueryAlertValue("min(PtrAlertTime)", 3, ip, start, end);
             if (time != 0)
             {
-                time = (int)(DateTime.Now - beginTime).TotalSeconds - time;
+                time = ToEpochSeconds(DateTime.Now) - time;
             }
             return time;
         }
@@ -396,5 +221,51 @@
             }
             return endCount - startCount;
         }
+
+        /// <summary>
+        /// Runs one aggregate over the alerts of ip at severityLevel inside the chosen window.
+        /// Returns 0 without querying when DbType is not "2000".
+        /// </summary>
+        private int QueryAlertValue(string aggregate, int severityLevel, string ip, DateTime start, DateTime end)
+        {
+            int value = 0;
+            var session = sessionFactory.OpenSession();
+            if (sessionFactory.DbType == "2000")
+            {
+                // AddScalar types column C as Int32 so UniqueResult yields a single integer.
+                var query = session.CreateSQLQuery(BuildAlertQuery(aggregate, severityLevel, start, end)).AddScalar("C", NHibernateUtil.Int32).SetString("ip", ip);
+                // If min() finds no rows and the result comes back null, Convert.ToInt32 returns 0.
+                value = Convert.ToInt32(query.UniqueResult());
+            }
+            sessionFactory.CloseSession(session);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the alert query for a window whose bounds are exclusive. A single missing bound
+        /// leaves that side open; when both are missing the current calendar month is used.
+        /// </summary>
+        private static string BuildAlertQuery(string aggregate, int severityLevel, DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue && end == DateTime.MinValue)
+            {
+                // From day 1 at 00:00:00 to one second before the next month starts, for example
+                // day 30 at 23:59:59 in a 30-day month.
+                DateTime now = DateTime.Now;
+                start = new DateTime(now.Year, now.Month, 1);
+                end = start.AddMonths(1).AddSeconds(-1);
+            }
+            StringBuilder queryString = new StringBuilder();
+            queryString.Append(string.Format("select {0} AS C from AlertInfo where PrinterIP = :ip and PtrAlertSeverityLevel = {1}", aggregate, severityLevel));
+            if (start != DateTime.MinValue)
+            {
+                queryString.Append(string.Format(" and PtrAlertTime > {0}", ToEpochSeconds(start)));
+            }
+            if (end != DateTime.MinValue)
+            {
+                queryString.Append(string.Format(" and PtrAlertTime < {0}", ToEpochSeconds(end)));
+            }
+            return queryString.ToString();
+        }
     }
 }
